Every member of the crowd behind the knock mini-game draws the same picture. Standing, cheering and falling each use one fixed sprite for everybody, so the background reads as a row of copies. Designers should be able to give the crowd several looks from the Inspector. Looks are handed out in crowd order and repeat when there are fewer looks than mobs. A mob must keep its own look through every reaction and back to standing. Where no looks are set, or an entry is left blank, the mob appears exactly as it does today.

The crowd's appearance is decided in five loops, and each of them writes one literal into every mob. Setup writes "mob_1", the start of CoJoy writes "mob_2", the start of CoDown writes "mob_3", and both coroutines end by writing "mob_1" again. Nothing about the individual mob enters into it, so at any moment all occupied slots show the same sprite. That is the whole reason the crowd looks cloned, and no Inspector setting can alter it.

The three names share a shape: a common prefix "mob_" followed by a pose number, where 1 is standing, 2 is jumping and 3 is down. That gives a natural seam. A look is a prefix and a reaction is a number, and the two can vary independently. If a second look follows the same numbering, a list of prefixes is all a designer has to supply, and the code only has to combine the mob's prefix with the current pose.

Consistency over time matters as much as variety. A mob that stands as one character, jumps as another and lands as a third would be worse than the uniform crowd. So the look has to come from something that does not change between the five assignments. The mob's index in _mobs is the obvious candidate: it is fixed by the Inspector, it is the same in Setup and in both coroutines, and it needs no state of its own. Taking that index modulo the number of prefixes hands the looks out in order and starts over when they run out.

I considered picking looks at random in Setup. That would need a second array to remember the choice, and it would make Joy and Down depend on Setup having run first, which they do not need for their sprites now. It would also take away control, since a designer could not stop two identical mobs from landing side by side. With slot order, swapping entries in either array is enough to compose the crowd.

Another route is a small serializable class holding three full sprite names per look. It is more flexible, but it asks for three strings where one will do, and it leaves room for a look with a missing pose. As the existing names already follow the prefix and number pattern, I prefer to lean on it and state the convention in a comment above the field.

Keeping five separate loops would mean repeating the index arithmetic five times, and one of them getting it wrong would show up as a mob changing character halfway through a reaction. So the assignment moves into a single method, SetMobPose, which takes the pose, and the five places each become one call to it. The clips that follow, such as MiniGameKnockMobsJump and MiniGameKnockMobsLanding, are still played straight after the sprites change, so the order of events within each reaction is as before.

Take four slots with the third one empty and the prefixes "mob_" and "girl_". When the cheer starts today, slots 0, 1 and 3 all receive "mob_2". Under the new code slot 0 receives "mob_2", slot 1 receives "girl_2" and slot 3, being 3 modulo 2, also receives "girl_2". When the clip is over they go to "mob_1", "girl_1" and "girl_1", so each mob returns to the character it started as, where today all three return to "mob_1".

The other input that matters is the scene as it already exists, where the new field has never been filled in. It starts as an empty array, and GetMobSpritePrefix checks for length zero before it does the modulo, which would otherwise divide by zero. It then answers "mob_", so Setup still gives "mob_1", the cheer "mob_2" and the fall "mob_3". A blank entry in a list that is otherwise filled gets the same answer, which avoids a sprite named just "2" when someone enlarges the array and forgets to type a name.

Empty slots in _mobs are skipped now, and they must stay skipped. The question is whether they should use up a look. I let them, because the index is the slot and not a running count of present mobs. Removing one mob from the scene therefore leaves everybody after it unchanged instead of shifting the whole row by one look. The comment in Setup about null slots describes loops that go away, so the same point is made beside the check in the shared method.

One thing the code cannot guarantee is that the atlas really contains the three sprites for a configured prefix. A misspelt prefix will probably leave that mob blank or wrongly drawn, just as a wrong literal would today. I do not want to test for it at run time, since it is an authoring mistake that shows the first time the scene is opened. The comment on the field says which three numbers must exist, and that is the help a designer needs.

For callers nothing moves. MiniGameKnockAnimationController calls Joy() and Down() on its background without arguments, and both keep their signatures, as does Setup(). The new pieces are all private, with the prefix list exposed only through serialization. The header comment gains a sentence about sprite sets, because a reader who meets the pose numbers should learn early that they combine with a look chosen by slot.

A test should pin the names down in both configurations. With no prefixes, Setup has to give "mob_1" on every occupied slot, and the two reactions "mob_2" and "mob_3" while their first clip runs. With two prefixes and a gap in the mobs, it should check the slot assignment from the example, then let a reaction run to its end and confirm that each mob is standing in its own look. A list with one blank entry covers the remaining branch. More prefixes than mobs needs no special handling, as the surplus entries are simply never reached.

@@ -2,6 +2,7 @@
  * Drives the crowd of mob sprites behind the knock mini-game. Setup puts every mob into its
  * standing sprite. Joy and Down each stop any running crowd coroutine, swap all sprites, play a
  * clip and wait for it, then restore the standing sprite and play a follow-up clip.
+ * Each mob draws from one sprite set, chosen by its slot in the array, and keeps to it in all poses.
  */
 using System.Collections;
 using Beltelio.Scene;
@@ -12,9 +13,22 @@
     /* ------------------------------------------------------------
         Private Field
     ------------------------------------------------------------ */
+    // モブのポーズ番号(スプライト名の末尾)
+    private const int PoseStand = 1;
+    private const int PoseJump = 2;
+    private const int PoseDown = 3;
+
+    // 見た目が未設定の場合のスプライト名の接頭辞
+    private const string DefaultMobSpritePrefix = "mob_";
+
     // モブ
     [SerializeField]
     private UISprite[] _mobs;
+
+    // モブの見た目ごとのスプライト名の接頭辞(並び順に繰り返し割り当て)
+    // Each prefix needs sprites ending in 1, 2 and 3 in the atlas, like "mob_1" to "mob_3".
+    [SerializeField]
+    private string[] _mobSpritePrefixes = new string[0];
 
     // 演出用のアニメーション
     [SerializeField]
@@ -26,14 +40,7 @@
     public void Setup()
     {
         // 立ちモブに変更
-        foreach (var mob in _mobs)
-        {
-            // Null slots in the array are skipped here and in both coroutines.
-            if (mob != null)
-            {
-                mob.spriteName = "mob_1";
-            }
-        }
+        SetMobPose(PoseStand);
     }
 
     // モブのジャンプ
@@ -48,13 +55,7 @@
     // Joyのコルーチン
     private IEnumerator CoJoy()
     {
-        foreach (var mob in _mobs)
-        {
-            if (mob != null)
-            {
-                mob.spriteName = "mob_2";
-            }
-        }
+        SetMobPose(PoseJump);
 
         _animation.Play("MiniGameKnockMobsJump");
 
@@ -64,13 +65,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        foreach (var mob in _mobs)
-        {
-            if (mob != null)
-            {
-                mob.spriteName = "mob_1";
-            }
-        }
+        SetMobPose(PoseStand);
 
         _animation.Play("MiniGameKnockMobsLanding");
     }
@@ -90,13 +85,7 @@
     /// <returns>The down.</returns>
     private IEnumerator CoDown()
     {
-        foreach (var mob in _mobs)
-        {
-            if (mob != null)
-            {
-                mob.spriteName = "mob_3";
-            }
-        }
+        SetMobPose(PoseDown);
 
         _animation.Play("MiniGameKnockMobsDown");
 
@@ -105,14 +94,33 @@
             yield return new WaitForEndOfFrame();
         }
      
-        foreach (var mob in _mobs)
-        {
-            if (mob != null)
-            {
-                mob.spriteName = "mob_1";
-            }
-        }
+        SetMobPose(PoseStand);
 
         _animation.Play("MiniGameKnockMobsUp");
     }
+
+    // 全モブを指定ポーズのスプライトに変更
+    private void SetMobPose(int pose)
+    {
+        for (int i = 0; i < _mobs.Length; i++)
+        {
+            // Null slots are skipped but still use up a look, so the other mobs keep theirs.
+            if (_mobs[i] != null)
+            {
+                _mobs[i].spriteName = GetMobSpritePrefix(i) + pose;
+            }
+        }
+    }
+
+    // モブの並び順に対応する接頭辞を取得
+    private string GetMobSpritePrefix(int index)
+    {
+        if (_mobSpritePrefixes.Length == 0)
+        {
+            return DefaultMobSpritePrefix;
+        }
+
+        string prefix = _mobSpritePrefixes[index % _mobSpritePrefixes.Length];
+        return string.IsNullOrEmpty(prefix) ? DefaultMobSpritePrefix : prefix;
+    }
 }
